When someone saves a new user name in the profile popup, nothing shows that the save is under way. If the server refuses it, the old name quietly comes back and the button looks as if it was never pressed. The save button should say that it is working, say when a save fails, then become usable again. Presses made while a save is being handled should be ignored.

Pressing save with text in the field changes the local name at once and hands the user to PutToServer. From there the player only learns something if the reply is good. On a bad reply the handler logs "Bad Update Response!" and puts initialUsername back, and its own comment says the popup stays open with the button text unchanged. A log line is no use to a player, so a refused name looks the same as a press that never registered. The wait for the reply is just as silent, which invites a second press.

That second press does real harm today. Say the current name is "fox" and the player types "wolf". The first press keeps "fox" as initialUsername and sets the local name to "wolf". A second press before the reply reads the current name again, so it keeps "wolf". If both requests are refused, in order, the first reply restores "fox" and the second restores "wolf", leaving the client with a name the server never accepted. With an isSaving flag the second press returns at the top of the handler, only one request goes out, and the refusal restores "fox". The button reads "Saving..." during the wait, then "Not Saved" for two seconds, then its earlier label.

I use the save button's own text for all of this, because a separate message element would need a new reference wired up wherever the popup is built. The earlier label is read at the moment of the press, not written in as a constant, so whatever wording the button carries comes back after a failure. Reading it there is safe only because the flag blocks a press while "Saving..." or "Not Saved" is showing; otherwise a temporary message could be taken for the real label and stick. For the same reason the flag stays set until the label is back, which makes a retry wait those two seconds. The delay uses the same zero-length DOScale timer that the handler already relies on.

The flag check comes before the length test, so clearing the field and pressing save during a pending request does nothing either. That is right, since the outcome of the first request is still open. On success I clear the flag just before the badge is refreshed and the popup is dismissed. I have not checked whether a dismissed popup is destroyed or kept for later, and if it is kept, a flag left set would disable saving for good. One remaining limit is that if the reply never comes, the button stays on "Saving..."; whether PutToServer always calls back still has to be checked.

A test should hold the server callback back, press save twice, and expect a single request and the "Saving..." text. It should then deliver a failure and expect the first name restored, "Not Saved" on the button, and after two seconds the earlier label and a press that sends again. A successful reply should still refresh the badge and dismiss the popup.

@@ -42,10 +42,25 @@
         );
     }
 
+    // True from the moment a new name is sent until the popup dismisses or the failure message
+    // has been cleared.
+    private bool isSaving = false;
+
     void HandleSaveButtonPressed()
     {
+        // A second press would take the unsaved name for the one to restore on failure.
+        if (isSaving)
+        {
+            return;
+        }
+
     if (usernameText.text.Length != 0)
         {
+            isSaving = true;
+            // Kept so the button can get its label back after a failed save.
+            string initialSaveLabel = saveButtonText.text;
+            saveButtonText.text = "Saving...";
+
             // Kept so the local name can be restored if the server rejects the update.
             string initialUsername = UserStateManager.Instance.currentUser.userName;
             UserStateManager.Instance.UpdateCurrentUserName(usernameText.text);
@@ -67,6 +82,7 @@
                                 .OnComplete(
                                 () =>
                                 {
+                                    isSaving = false;
                                     UserBadge.Instance.DisplayCurrentUserName();
                                     Dismiss();
                                 });
@@ -75,9 +91,17 @@
                     else
                     {
                         Debug.LogError("Bad Update Response!");
-                        // Only the local name is rolled back; the popup stays open and the button
-                        // text is unchanged.
+                        // The local name is rolled back and the popup stays open. The button reads
+                        // "Not Saved" for two seconds, then gets its label back and works again.
                         UserStateManager.Instance.UpdateCurrentUserName(initialUsername);
+                        saveButtonText.text = "Not Saved";
+                        transform.DOScale(1.0f, 0).SetDelay(2.0f).Play()
+                        .OnComplete(
+                            () =>
+                            {
+                                saveButtonText.text = initialSaveLabel;
+                                isSaving = false;
+                            });
                     }
                 }
             );
